GetProgramMemory and GetDeviceFamily in the device tab view model carry the same view lookup and empty-string fallback twice, and each tests for a missing view twice. The two copies can drift apart and hide how simple the rule is. The rule should be stated once, with both methods returning exactly what they return today, including an empty string before the view exists.

GetProgramMemory and GetDeviceFamily are the same method apart from the property read at the end. Each checks _deviceInfoView for null and returns string.Empty, then casts the field with as, checks the result for null, and falls through to a second string.Empty. The first check adds nothing, because an as cast on a null reference simply gives null, which the second check already catches. Each method also names its local DeviceSelectionTabView, exactly like the type, so a line such as the one returning DeviceSelectionTabView.Family reads like a static access when it is meant to be a read from the view instance.

I want the cast in one place, so I put it in a private read-only property, DeviceView, next to the getter that creates the view. That getter constructs a DeviceSelectionTabView, so this is where a reader can see why the cast is expected to succeed. Each method then takes the property into a local called view and picks between one member and string.Empty. The remaining difference between the two methods is the member they read, which is the only real difference they ever had.

Two other routes come to mind. One is a helper that takes a delegate and returns the fallback itself, but for two short reads that is more machinery than the duplication it removes. The other is to declare the field with the concrete type and drop the cast. That depends on how the view implements its interface members, which would have to be checked first, so I leave the field alone. What I must not do is read through the creating getter: asking for the program memory would then build the view as a side effect, where today it just answers with an empty string. The comment on DeviceView says so.

The results stay the same in each case. With _deviceInfoView null, GetProgramMemory returns an empty string today through its first check; afterwards DeviceView is null and the conditional gives the same empty string. With a view whose Family is "megaAVR", GetDeviceFamily returns "megaAVR" both ways. If the field held some other view type, the cast would give null and the answer would still be empty. A null from the view's own property is passed through untouched now, and I keep that instead of turning it into an empty string.

The automation class calls both methods, and their names, signatures and results do not move, so nothing has to change there. A test should pin down that both methods return an empty string on a fresh view model, that calling them does not create the view, and that once the view exists each returns its own property. That last check matters most, since swapping ProgramMemory and Family is the easiest slip in two methods this alike.

@@ -65,6 +65,13 @@
             get { return _deviceInfoView ?? (_deviceInfoView = new DeviceSelectionTabView()); }
         }
 
+        private DeviceSelectionTabView DeviceView
+        {
+            // Null until Control has created the view, and for any other view type. Reading this
+            // never creates the view.
+            get { return _deviceInfoView as DeviceSelectionTabView; }
+        }
+
         public string TabName
         {
             get
@@ -85,34 +92,16 @@
 
         public string GetProgramMemory()
         {
-            if (_deviceInfoView == null)
-            {
-                // Empty string until Control has created the view; the cast below also yields
-                // empty for any other view type.
-                return string.Empty;
-            }
-            var DeviceSelectionTabView = _deviceInfoView as DeviceSelectionTabView;
-            if (DeviceSelectionTabView != null)
-            {
-                return DeviceSelectionTabView.ProgramMemory;
-            }
-            return string.Empty;
+            // Empty string while there is no device view to read from.
+            var view = DeviceView;
+            return view != null ? view.ProgramMemory : string.Empty;
         }
 
         public string GetDeviceFamily()
         {
-            if (_deviceInfoView == null)
-            {
-                // Same fallback as GetProgramMemory: empty when no view exists or it is not a
-                // DeviceSelectionTabView.
-                return string.Empty;
-            }
-            var DeviceSelectionTabView = _deviceInfoView as DeviceSelectionTabView;
-            if (DeviceSelectionTabView != null)
-            {
-                return DeviceSelectionTabView.Family;
-            }
-            return string.Empty;
+            // Same fallback as GetProgramMemory.
+            var view = DeviceView;
+            return view != null ? view.Family : string.Empty;
         }
         #endregion
 
